When a garage tank slot is set up or drawn wrongly, it tells us almost nothing. A pad or tank sprite name that its sprite collection lacks is ignored, so the slot silently keeps its previous picture. A missing tank or layout cell at setup, or choosing or refreshing a slot that was never set up, ends in a bare null reference, and a missing tank still leaves the slot registered with the cell. Make these failures say which slot, tank, sprite or argument is at fault, and let a rejected setup change nothing. A missing picture must not stop the garage.

The slot has two kinds of failure today, and neither explains itself. One is silent: every call to SetSprite by name throws away its result. In the sprite library that call returns false when the collection has no sprite of that name, and it leaves the current image in place. The other is loud but useless: a null tank or cell turns into a NullReferenceException that names neither the slot nor the argument.

The silent case is the worse one, because the slot looks plausible while being wrong. Take an available tank and ChooseSlot(true) with a collection that lacks the sprite named by UNLOCKED_ACTIVE_SPRITE_NAME. Under the present lines SetSprite returns false, nobody looks, and the pad keeps its old sprite while the slot still moves. With the new lines the pad looks exactly the same, but an error in the console gives the slot object's name, the tank type, the sprite name that was asked for and the name of the sprite object that should have shown it.

Init has an ordering problem on top of the poor message. It adds internalLayouter to the cell's LayoutHandlerObjects first and only then stores and draws the tank. With a null tank and a cell already holding 3 entries, the list grows to 4, the null is stored, and drawing fails when TankSpriteName is read. If I check both arguments before anything else, the same call throws ArgumentNullException for tankInfo, the list stays at 3, and a tank stored by an earlier Init is not overwritten with null.

For a null cell I considered simply skipping the registration. The present comment contrasts this Init with the chest item's, which hints that the other one probably tolerates a missing cell. I don't want that here: a slot that never joins its cell would probably end up misplaced with no clue why, which is the same kind of quiet failure I am trying to remove. Today a null cell already fails, so rejecting it takes nothing away from a caller that works now. That comment has to change too, since parentCell is now checked.

ChooseSlot and UpdateSlotInfo both depend on the tank that Init stores. ChooseSlot reads CachedTankInfo.IsAvailable straight away, and UpdateSlotInfo passes the stored tank on to be drawn, so before Init both end in a null reference. I make them throw InvalidOperationException that names the member and the slot. That is the right type because the argument is fine and the object's state is not. Since ChooseSlot already fails before it touches the pad, only the exception's type and text change there.

A missing sprite gets a logged error rather than an exception. It is an art or naming mistake, and the slot can still be used with the old image. Throwing from the pad update would also stop the slot from being moved, and throwing from the tank update would leave the lock state undrawn. Passing the slot as the log's context object lets someone click the message in the editor and land on the object concerned.

The pad has two SetSprite calls and the tank has one, so I put the check and the message in one small private method rather than repeating them three times. The test for the stored tank sits in another, shared by the two public methods. ChooseSlot's selection between locked and unlocked, active and inactive names stays as it is; only what happens with the answer differs. When the name is found, SetSprite does what it did before and nothing is logged.

There is a small consequence for the tank drawing. Its comment says the sprite is set first so that CurrentSprite is the tank sprite, which was never quite true for a missing name. In that case CurrentSprite is still the previous one, and the texture copied after the shader switch belongs to it. I keep that behaviour, since the old picture remains consistent with its own texture, but the comment should say so.

Callers that use the slot properly notice nothing. The background and the tank view both read target.CachedTankInfo.TankType in response to the click event, and that property keeps its meaning. The only code that could care is something catching NullReferenceException from these methods, which is unlikely but worth a quick search. GUITank is probably a plain model object, so an ordinary null comparison is enough.

Tests should pin down the boundaries. Init with a null tank must throw with the parameter name tankInfo and leave LayoutHandlerObjects at its old count; a null cell must name parentCell and leave the stored tank alone. ChooseSlot and UpdateSlotInfo on a fresh slot must throw InvalidOperationException containing the slot's name. With a collection lacking one pad sprite, choosing must log one error with that name and still move the slot, and a complete collection must log nothing.

@@ -3,7 +3,8 @@
  * whether the slot is chosen; an unavailable tank is drawn with the lock shader and colour. Init
  * stores the GUITank and draws the slot, and UpdateSlotInfo redraws it after the model changes. A
  * click chooses the slot, raises the static OnGarageSlotClick and asks the garage background to
- * move to this tank.
+ * move to this tank. A sprite missing from its collection is logged and the old image stays; null
+ * arguments and use before Init throw.
  */
 using System;
 using UnityEngine;
@@ -89,11 +90,22 @@
     }
 
     /// <summary>
-    /// Unlike the chest item's Init, parentCell is used without a null check. The tank is stored
-    /// before drawing because InitializeSlot reads CachedTankInfo.
+    /// Both arguments are checked before anything is registered or stored, so a rejected call leaves
+    /// the cell and the slot as they were. The tank is stored before drawing because InitializeSlot
+    /// reads CachedTankInfo.
     /// </summary>
     public void Init(GUITank tankInfo, GUILayoutCell parentCell)
     {
+        if (tankInfo == null)
+        {
+            throw new ArgumentNullException("tankInfo", string.Format("Garage slot '{0}' needs a tank to draw.", name));
+        }
+
+        if (parentCell == null)
+        {
+            throw new ArgumentNullException("parentCell", string.Format("Garage slot '{0}' needs a layout cell to join.", name));
+        }
+
          parentCell.LayoutHandlerObjects.Add(internalLayouter.gameObject);
 
         cachedTankInfo = tankInfo;
@@ -106,17 +118,20 @@
     /// Picks one of four pad sprites from availability and choice, moves the slot to
     /// chosenSlotOffset or 0 on Y while keeping X and Z, and toggles the cursor. The event fires
     /// only when choosing with isEventNeeded, so deselecting or passing false stays silent. Init
-    /// must run first, because CachedTankInfo is read.
+    /// must run first, because CachedTankInfo is read; otherwise InvalidOperationException is thrown.
+    /// A missing pad sprite is only logged, and the slot is still moved.
     /// </summary>
     public void ChooseSlot(bool isChoose, bool isEventNeeded = true)
     {
+        EnsureInitialized("ChooseSlot");
+
         if (!CachedTankInfo.IsAvailable)
         {
-            backSprite.SetSprite(isChoose ? LOCKED_ACTIVE_SPRITE_NAME : LOCKED_INACTIVE_SPRITE_NAME);
+            SetSpriteOrReport(backSprite, isChoose ? LOCKED_ACTIVE_SPRITE_NAME : LOCKED_INACTIVE_SPRITE_NAME);
         }
         else
         {
-            backSprite.SetSprite(isChoose ? UNLOCKED_ACTIVE_SPRITE_NAME : UNLOCKED_INACTIVE_SPRITE_NAME);
+            SetSpriteOrReport(backSprite, isChoose ? UNLOCKED_ACTIVE_SPRITE_NAME : UNLOCKED_INACTIVE_SPRITE_NAME);
         }
 
         transform.localPosition = isChoose ? new Vector3(transform.localPosition.x, chosenSlotOffset, transform.localPosition.z)
@@ -131,17 +146,19 @@
 
     public void UpdateSlotInfo()
     {
+        EnsureInitialized("UpdateSlotInfo");
         InitializeSlot(cachedTankInfo);
     }
 
     /// <summary>
-    /// The sprite is set first so CurrentSprite is the tank sprite. After the shader changes, its
+    /// The sprite is set first so CurrentSprite is the tank sprite, or still the previous one when
+    /// the collection lacks the tank's sprite name. After the shader changes, its
     /// texture is copied into the material so the new shader draws the same image. Writing through
     /// Renderer.material changes only this renderer's own material copy.
     /// </summary>
     private void InitializeSlot(GUITank tankInfo)
     {
-        tankSprite.SetSprite(tankInfo.TankSpriteName);
+        SetSpriteOrReport(tankSprite, tankInfo.TankSpriteName);
 
         lockSprite.gameObject.SetActive(!CachedTankInfo.IsAvailable);
         if (!CachedTankInfo.IsAvailable)
@@ -160,6 +177,32 @@
     #endregion
 
     /// <summary>
+    /// Throws with the member and slot names when the slot is used before Init has stored a tank.
+    /// </summary>
+    private void EnsureInitialized(string memberName)
+    {
+        if (cachedTankInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} was called on garage slot '{1}' before Init gave it a tank.", memberName, name));
+        }
+    }
+
+    /// <summary>
+    /// SetSprite returns false and keeps the old image when the collection has no such name. That is
+    /// logged rather than thrown, so one missing picture does not stop the garage.
+    /// </summary>
+    private void SetSpriteOrReport(tk2dSprite sprite, string spriteName)
+    {
+        if (!sprite.SetSprite(spriteName))
+        {
+            Debug.LogError(string.Format(
+                "Garage slot '{0}' (tank {1}): sprite '{2}' was not found for '{3}', the old image stays.",
+                name, CachedTankInfo.TankType, spriteName, sprite.name), this);
+        }
+    }
+
+    /// <summary>
     /// Chooses the slot with the event raised, then moves the garage background to this tank type.
     /// </summary>
     private void SlotButton_OnClick()
